The logger keeps only one backup of its log. Once the log reaches 2 MB it is copied over the single .Bak file and emptied, so whatever that backup held is lost at every rotation. A service that runs for a long time therefore never has more than roughly 4 MB of history. Both the size limit and the single backup are fixed in code. The host should be able to choose the rotation size and how many older generations to keep. With the default settings the logger must behave as it does today: 2 MB and one .Bak file.

Today the logger rotates inside checkLogFile, which runs under the named mutex before every write. If the log file exists and its length is at least 2097152 bytes, the file is copied over `_errLogFile + ".Bak"` with overwrite set to true, and the live file is then truncated through a FileStream with SetLength(0). The stray `//2*1024*1024` comment is the only explanation of that literal, and nothing lets a caller change it. The header comment says the same thing: rotation to a single .Bak copy once the file reaches 2 MB.

This design means every rotation destroys the previous backup. After two rotations, the messages from the first 2 MB are gone. The service reports exceptions through `WaLogger.Instance.Error(ex.ToString())`, and full stack traces are large, so a burst of errors can roll the log twice quickly. The trace that explains the start of the burst is then the one that disappears. This is a gap in the file's own job, which is keeping a log, so I want to address it here rather than in the service.

The need has two parts. The host needs a size at which rotation happens, and a number of backup generations to keep. I will make both instance properties on the logger, MaxLogFileSize and BackupCount. Callers already reach the logger through Instance, so a host can set them once at startup with `WaLogger.Instance.BackupCount = 5`. The defaults are public constants: 2097152 bytes and one backup. A host that never touches the properties gets exactly the behaviour it gets today, and the call in the service keeps compiling and writing the same lines.

For the generation names I keep `.Bak` for the newest backup, because that file already exists on disk for running installations and anyone looking for it will still find it there. Older generations get a numeric suffix: `.Bak.2`, `.Bak.3` and so on. A small private helper, backupPath(int), maps a generation number to its path so that the naming rule lives in one place. Generation 1 is the existing name.

Rotation becomes a shift. First the oldest kept generation, at position BackupCount, is deleted if it exists. Then the loop walks from BackupCount − 1 down to 1 and moves each existing file one generation older. Walking downward means each move targets a name that was just freed. That matters because File.Move on the .NET Framework throws when the target exists. After the shift, generation 1 is free, and the existing copy-and-truncate step runs as before, with backupPath(1) as its target. I keep copy-then-truncate for the live file rather than moving it, because that is how the file already handles it.

When BackupCount is one, the shift does nothing at all. It does not even delete .Bak first. The copy with overwrite replaces it, exactly as now. If the copy fails, for example because something holds .Bak open, the old backup survives just as it does today. Deleting first would have made the default path slightly more destructive than it is now.

The new values are read once per rotation. checkLogFile compares against MaxLogFileSize and passes BackupCount into the shift as an argument, so a concurrent setter cannot change the count between the delete and the moves. The size is a long, and long reads are not atomic on a 32-bit runtime, so the backing field goes through Interlocked.Read and Interlocked.Exchange. System.Threading is already imported for Mutex. The count is an int in a volatile field, which is enough.

Both setters validate their input. A size of zero or less would rotate before every single write, leaving the live log holding one line. A backup count below one makes no sense with the .Bak copy that always happens. Both cases throw ArgumentOutOfRangeException with a short message. I prefer that to silently clamping, because a misconfigured host should find out at startup, not by puzzling over its log.

I considered a single method that takes both values at once. Separate properties read more naturally, and the two values do not depend on each other, so setting them one at a time is harmless. I also considered reading the values from the application's configuration file. That would pull in a configuration dependency the logger does not have today, and it would tie the logger to one way of configuring the host. Plain properties leave that choice to the service.

Some edge cases are worth stating. If a host lowers BackupCount from five to two, the files `.Bak.3` to `.Bak.5` stay on disk. The shift only ever looks at generations up to the current count. I document this on the property instead of scanning the directory, because the logger cannot tell whether a stray numbered file is still wanted.

A second case involves processes that share a name. They share the log file and the mutex, but each has its own settings. Whichever process happens to rotate applies its own count. Rotation stays consistent within one call because the mutex serializes it. Gaps in the sequence are also fine: if `.Bak.2` is missing, the loop skips it, and `.Bak` moves into that slot.

Errors during rotation follow the existing path. checkLogFile runs inside the inner try, whose catch writes the exception message to the console, so a failed delete or move still costs that one message, as a failed copy does now. The mutex handling and the format of each line are untouched.

Two examples. With the defaults and a log of exactly 2097152 bytes, the old code copies it to Foo.Log.Bak and empties Foo.Log, and the new code does precisely the same, since the limit is the same and the shift does nothing for a count of one. With BackupCount set to 3, a 2097152-byte log, and existing Foo.Log.Bak and Foo.Log.Bak.2, the new code deletes Foo.Log.Bak.3 (absent, so nothing happens), moves .Bak.2 to .Bak.3 and .Bak to .Bak.2, then copies the log to .Bak and empties it. At 2097151 bytes nothing rotates in either version, because the comparison stays `>=`.

Tests should pin these points: default settings produce only `.Bak` and overwrite it on each rotation; a count of three yields three generations in the right order after four rotations, with the first content dropped; a file one byte under the limit is not rotated; the setters reject zero and negative values; and lowering the count leaves higher generations alone. The header comment and the size literal's comment both become wrong, so I rewrite the header to describe the configurable size, the generation names and the defaults.

@@ -2,7 +2,9 @@
  * Process-wide file logger. A lazily created singleton adds an optional namespace tag and a level
  * prefix to each message, then appends it with a timestamp to a .Log file next to the executable.
  * A named mutex built from the process name serializes writes across threads and same-named
- * processes. Before each write the file is rotated to a single .Bak copy once it reaches 2 MB.
+ * processes. Before each write the file is rotated once it reaches MaxLogFileSize (2 MB by
+ * default): older copies shift up one generation (.Bak, .Bak.2, .Bak.3, ...), the one beyond
+ * BackupCount (1 by default) is dropped, and the live file is copied to .Bak and emptied.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,20 @@
         private string _errLogFile;
         private string _ns;
         private string _sExeName;
+        /// <summary>
+        /// Size in bytes at which the log is rotated. Read and written through Interlocked so a
+        /// 64-bit value is never seen half-updated.
+        /// </summary>
+        private long _maxLogFileSize = DefaultMaxLogFileSize;
+        /// <summary>
+        /// Number of backup generations kept next to the log.
+        /// </summary>
+        private volatile int _backupCount = DefaultBackupCount;
+
+        /// <summary>2 MB, the size limit the logger has always used.</summary>
+        public const long DefaultMaxLogFileSize = 2097152;
+        /// <summary>One backup, the single .Bak copy the logger has always kept.</summary>
+        public const int DefaultBackupCount = 1;
 
         private string _databasePath { get; set; } = "";
 
@@ -55,6 +71,36 @@
                 }
 
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log file is rotated before the next write. Must be positive.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return Interlocked.Read(ref _maxLogFileSize); }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum log file size must be positive.");
+                Interlocked.Exchange(ref _maxLogFileSize, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of backup generations kept: the newest is .Bak, older ones are .Bak.2, .Bak.3
+        /// and so on. Must be at least one. Lowering it leaves generations above the new count
+        /// on disk untouched.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return _backupCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one backup must be kept.");
+                _backupCount = value;
             }
         }
 
@@ -147,15 +193,49 @@
                 return;
 
             var fi = new FileInfo(_errLogFile);
-            //2*1024*1024
-            if (fi.Length >= 2097152)
-            {
-                File.Copy(_errLogFile, _errLogFile + ".Bak", true);
+            if (fi.Length >= MaxLogFileSize)
+            {
+                // The count is read once so a concurrent setter cannot change it mid-rotation.
+                shiftBackups(BackupCount);
+                File.Copy(_errLogFile, backupPath(1), true);
                 using (FileStream fs = new FileStream(_errLogFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
                     fs.SetLength(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves every kept backup one generation older, dropping the one at position count, so
+        /// that generation 1 is free for the copy of the live log.
+        /// </summary>
+        private void shiftBackups(int count)
+        {
+            // With a single backup there is nothing to move; .Bak is simply overwritten by the
+            // copy, and it survives if that copy fails.
+            if (count < 2)
+                return;
+
+            var oldest = backupPath(count);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            // Walk from the oldest kept generation down so that each move lands on a name that
+            // was just freed. Missing generations are skipped.
+            for (int gen = count - 1; gen >= 1; gen--)
+            {
+                var src = backupPath(gen);
+                if (File.Exists(src))
+                    File.Move(src, backupPath(gen + 1));
+            }
+        }
+
+        private string backupPath(int generation)
+        {
+            // Generation 1 keeps the .Bak name the logger has always used.
+            return generation == 1
+                ? _errLogFile + ".Bak"
+                : _errLogFile + ".Bak." + generation;
         }
     }
 }
